The GLU bindings offer no way to register a tessellation combine callback, so polygons whose contours cross themselves cannot be tessellated: GLU needs the caller to supply the vertex at each crossing. Make that callback registrable like the others, leaving existing registrations as they are.

Each gluTessCallback binding accepts one specific delegate type, and none of those types has the shape GLU uses for combining. TessVertexDelegate takes a single void pointer, TessErrorDelegate a single uint, and TessEndDelegate nothing. The combine callback receives the new position, up to four neighbouring data pointers, their weights and a slot for the result. A caller therefore has nothing to pass, and GLU can only report an error when two edges cross. In this program Tesselator turns tessellation errors into an exception built from gluErrorStringAnsi, so such an outline probably ends there.

I add a TessCombineDelegate and one more overload on the same entry point, because that is how the file already handles every other callback. A single overload taking a bare Delegate or IntPtr would be shorter, but it would lose the type checking that the separate overloads give. I keep raw pointers in the signature, as TessVertexDelegate does. Marshalled arrays would need size attributes, and the result has to be written through a pointer anyway. The comment that counts five overloads becomes wrong, so it has to say six.

Take a bow-tie through (0,0), (2,2), (2,0), (0,2). Its diagonals cross at (1,1). Today a four-parameter handler for that point matches no overload and does not compile. With the new type it registers, and GLU calls it with coords 1, 1, 0 and four weights of 0.25; whatever the handler stores in outData then reaches the vertex callback as its data. An outline without crossings or coinciding vertices never triggers it.

Two hazards belong in the comment: slots with weight 0 should not be dereferenced, and the memory behind outData must outlive gluTessEndPolygon. Calls that pass the existing typed delegates still bind as before, since the new type is distinct. Tesselator still has to register a handler of its own before its outlines benefit. A test should tessellate the bow-tie and pin down one combine call at (1,1), weights that add up to 1, and no error callback.

@@ -232,6 +232,15 @@
 
         public delegate void TessErrorDelegate(uint errno);
 
+        /// <summary>
+        /// Called when GLU needs a new vertex, for example where two edges cross. coords holds its
+        /// three doubles; vertex_data and weight hold four entries each, the data pointers of the
+        /// neighbouring vertices and their share in the new one. A slot with weight 0 is unused and
+        /// should not be dereferenced. The callback must store the data pointer of the new vertex
+        /// in *outData, and that memory must stay valid until gluTessEndPolygon returns.
+        /// </summary>
+        public unsafe delegate void TessCombineDelegate(double* coords, void** vertex_data, float* weight, void** outData);
+
 
         /// <summary>
         /// Returns a pointer to a static ANSI string owned by GLU, which must not be freed. Only
@@ -332,7 +341,7 @@
         public static extern unsafe void gluTessNormal(void* tess, double x, double y, double z);
 
         /// <summary>
-        /// Five overloads bind the same native entry point, differing only in delegate type. C#
+        /// Six overloads bind the same native entry point, differing only in delegate type. C#
         /// overload resolution picks the marshalling that matches the delegate passed.
         /// </summary>
         [DllImport(GLU_DLL, EntryPoint = "gluTessCallback")]
@@ -349,6 +358,12 @@
 
         [DllImport(GLU_DLL, EntryPoint = "gluTessCallback")]
         public static extern unsafe void gluTessCallback(void* tess, uint which, TessErrorDelegate proc);
+
+        /// <summary>
+        /// For GLU_TESS_COMBINE. Without this callback GLU reports an error when contours cross.
+        /// </summary>
+        [DllImport(GLU_DLL, EntryPoint = "gluTessCallback")]
+        public static extern unsafe void gluTessCallback(void* tess, uint which, TessCombineDelegate proc);
 
         #endregion
 
